When a request times out on the client, or the host name can't be resolved or connected to, players can end up reading the raw exception text instead of a translated message. Only failures that directly wrap a socket error get proper wording today. Show the localized network or time-out text for these cases too, and let callers ask whether a failure was a lost connection or a client-side time-out.

DefaultMessage recognises a network problem in just one way: the exception is a WebException and its InnerException is a SocketException. Its own comment says why that test comes before the code lookup: a failure without an HTTP response would otherwise fall through to the raw exception message. But a WebException also states its cause in Status, and nothing here reads that. A time-out or a failed name lookup can arrive with no inner exception at all, or with something other than a SocketException inside, and then the early test misses it. Several scenes put the returned string straight on screen, so the player gets untranslated runtime text.

Take a WebException built with the message "The operation has timed out", status Timeout, and neither inner exception nor response. At present the socket test is false, no code can be found, and that English sentence comes back. With the change it returns the catalog entry for "Oops! Request time out, please retry." Likewise, one with status NameResolutionFailure and no inner exception returns its own message now, and will return "Can't connect. Check your network."

I want the two conditions as public predicates beside IsUnknown, because they split up cases which that predicate lumps together: IsUnknown stays true for both examples, and a caller can now ask further. IsConnectionFailure keeps the socket test exactly as it is and adds the lookup and connect statuses, including a failed proxy lookup. IsClientTimeout covers only the case where the client stopped waiting. A 408 sent by the server is an ordinary code and stays out of it, which its summary should spell out. The alternative of inventing pseudo-codes for GetCode to return would alter what existing callers get for these exceptions, so I leave the codes alone.

The status checks apply only when Response is null. If the server did answer, its code says more than the transport status, and the code lookup should still decide the text. The socket test carries no such condition today, so I don't add one. Order matters as well: an exception with status Timeout that wraps a SocketException satisfies both predicates, and it gets the "Can't connect" text now, so the connection check has to run first. Neither predicate calls GetCode, because converting a WebException probably reads its response stream, and I don't want DefaultMessage to do that more than once. Other statuses, such as ReceiveFailure, keep their present result, since neither wording clearly fits them.

Tests should build WebExceptions with each of the four statuses and no response, and check both the predicate and the text from an empty catalog, which should hand back the English strings. Two more cases are worth pinning: Timeout around a SocketException still yields the network text, and a plain Exception makes both predicates false. The time-out wording is probably already in the translations, as I'm reusing an existing phrase, but that should be checked against the catalog files.

@@ -75,6 +75,30 @@
             return GetCode(ex) == UnknownCode;
         }
 
+        /// <summary>
+        /// True for a WebException caused by a socket error, or by a failed name lookup or connect
+        /// that left no response.
+        /// </summary>
+        public static bool IsConnectionFailure(Exception ex) {
+            var we = ex as WebException;
+            if (we == null) return false;
+            if (we.InnerException is System.Net.Sockets.SocketException) return true;
+            // The cause may be given by Status alone, without a SocketException inside.
+            return we.Response == null
+                && (we.Status == WebExceptionStatus.NameResolutionFailure
+                    || we.Status == WebExceptionStatus.ProxyNameResolutionFailure
+                    || we.Status == WebExceptionStatus.ConnectFailure);
+        }
+
+        /// <summary>
+        /// True when the client stopped waiting for a response. A 408 sent by the server is not
+        /// included; GetCode reports that one.
+        /// </summary>
+        public static bool IsClientTimeout(Exception ex) {
+            var we = ex as WebException;
+            return we != null && we.Response == null && we.Status == WebExceptionStatus.Timeout;
+        }
+
         public static bool IsUnauthorized(Exception ex) {
             return GetCode(ex) == 401;
         }
@@ -84,13 +108,13 @@
         }
 
         public static string DefaultMessage(Exception ex, ICatalog catalog) {
-            {
-                var we = ex as WebException;
-                // This is tested before the code because a socket failure has no HTTP response.
-                // Otherwise it would fall through to the raw exception message.
-                if (we != null && we.InnerException is System.Net.Sockets.SocketException) {
-                    return catalog.GetString("Can't connect. Check your network.");
-                }
+            // These are tested before the code because such failures have no HTTP response.
+            // Otherwise they would fall through to the raw exception message.
+            if (IsConnectionFailure(ex)) {
+                return catalog.GetString("Can't connect. Check your network.");
+            }
+            if (IsClientTimeout(ex)) {
+                return catalog.GetString("Oops! Request time out, please retry.");
             }
 
             var code = GetCode(ex);
